A rack row goes stale when its host's loaded rack changes after the row is attached. The audio and MIDI port commands keep targeting the rack that was loaded at attach time. The expand button and gain slider stay shown or hidden as they were then, and the row's debug name never changes. A song list opened for one rack can also act on its replacement. The row should follow the currently loaded rack on every content change. Choices made in a song list whose rack is no longer loaded should be ignored.

The row mixes two kinds of state. Most controls are repainted by UpdateFromRack, which AttachRack subscribes to the host's content changes. A few things are set only at the end of AttachRack: the rack handed to portsHandler, expandButton.Visible and gainSlider.Visible. DebugName is set near its start. All of these depend on the host's current content, yet they are computed once and then left alone. The comments there say as much: UpdateFromRack does not refresh the ports handler, and later content changes do not toggle the two visibilities.

That matters because the loaded rack is not fixed. UpdateFromRack already allows for it to be null and reads it afresh for the song button, so the row clearly expects racks to come and go under one host. After such a change the song text describes the new rack while the port commands still hold the old one. A row that disagrees with itself is worse than one that is plainly out of date, because the user edits ports believing they belong to the rack named beside them.

Take a host that has nothing loaded when it is attached. Today portsHandler.SetProject receives null, and gainSlider.Visible becomes false because the null test fails. If a song-controlled rack then loads and the host notifies, UpdateFromRack sets the song text and the gain value, but the slider stays hidden and the ports handler still holds null. With the new code the same notification finds a loaded rack that differs from the remembered null, passes it to the ports handler, and sets gainSlider.Visible to true before TrySetValue runs.

The simplest remedy would be to move the three assignments into UpdateFromRack as they stand. That is right for the visibilities, which are plain property writes like the ones already there. I am less happy doing it for SetProject, since content changes probably arrive for many small reasons, such as a rename or a gain move, and the ports handler may do real work or drop state when it is given a project. So I remember the last rack in shownRack and rebind only when the reference differs.

The visibilities must not hang on that same reference test. SongControlled is a property of the rack, and it could flip while the rack object stays the same. If I recomputed the slider only on a change of rack, I would leave a smaller version of the same fault. HasRackContent belongs to the host and can likewise vary by itself. Both are therefore evaluated on every repaint, next to the other values for the same controls.

Attaching needs one explicit step. shownRack begins as null, so a host with no rack would look unchanged to UpdateFromRack and the ports handler would never be told anything. Today it is told null in that case. I keep that by calling BindLoadedRack directly in AttachRack, after subscribing and before the first repaint. The repaint then sees the same reference and does not bind a second time, unless the rack really has changed in between.

UpdateFromRack is already a long run of unrelated assignments, and putting more conditions into it would make it harder to see which control follows what. I split it by the part of the row being painted: name, file icon, row state, song button, run mode, and levels. The top method reads the loaded rack once and passes it to the two parts that need it. Those parts then describe the same rack within a repaint, where the present song button code asks the host for it again in each expression.

The split should not alter what is painted. The asterisk, the two icons, the tint, the song text with its fallback to RackState, the padding arithmetic and the run-mode mapping all keep their present conditions. The rack name text is assigned a little earlier than before, ahead of the icon, which should make no difference because nothing in between reads it. DebugName takes the plain name without the asterisk, as it does at attach today.

The song popup has the same weakness in another form. Its items are bare state indexes, and both FormatSongItem and SelectSongItem look the index up in whatever rack the host holds at the moment of the call. Suppose the list opens for a rack with five states, and the host then switches to a rack with two. Clicking item 1 changes the state of the new rack, to a song the user never saw in that list. Clicking item 3 indexes past the end of the new rack's states.

With the new code the popup captures the rack it was opened for. Labels are always formatted from that rack, so the list stays consistent while it is on screen. A click first asks IsShowing whether that rack is still the host's loaded one. In the example both item 1 and item 3 then do nothing, whereas with the rack unchanged item 1 selects the second state as it does now. Whether the popup can really outlive a swap depends on how Track behaves, which still has to be checked, but the check costs little either way.

Closing the popup when the rack changes would be tidier for the user. I do not see a close operation being used on the popup in this code, and I do not want to guess at one. Ignoring the choice is the safe half of that behaviour. The header checkbox gets the same test, because it is offered on the strength of the old rack being song controlled, and its flag is written to the host, where it would affect the successor.

One limit remains. If states are added to or removed from the same rack while the list is open, an index can still point at a different state. That is true today as well, and solving it means carrying state objects instead of indexes. It is a separate question from following the loaded rack, so I leave it alone.

Retirement also needs care. The tree asks the list for a reusable RackView before it creates one, so a retired view probably gets attached to another host later. OnViewRetired must therefore clear shownRack as well as the ports handler. Calling BindLoadedRack(null) does both, and it is safe after rackHost has been set to null because it touches only the remembered rack and the handler. IsShowing tests the host for null, so a list left over from a retired row is ignored too.

Tests should attach a view to a host with no rack, load a song-controlled one, raise the content change, and check that the slider shows and the port commands act on the new rack. Unloading it again should reverse both. Another case should flip SongControlled on an unchanged rack. For the list, a test should swap racks between opening and choosing and check that neither rack changes state. The existing way of creating a view and calling AttachRack(row) stays as it is.

@@ -44,6 +44,12 @@
 	/// is set.
 	/// </summary>
 	private RackHost2 rackHost;
+
+	/// <summary>
+	/// The loaded rack the row is currently bound to, or null when the host has none. Compared with
+	/// the host's loaded rack on every repaint, and changed only by BindLoadedRack.
+	/// </summary>
+	private Rack shownRack;
 
 	private LevelMeter levelMeter;
 
@@ -250,17 +256,72 @@
 
 	/// <summary>
 	/// Repaints the controls from the host. AttachRack calls it once, and it then runs on each
-	/// content-changed notification until OnViewRetired unsubscribes it.
+	/// content-changed notification until OnViewRetired unsubscribes it. The loaded rack is read
+	/// once here and handed on, so the parts that depend on it all describe the same rack.
 	/// </summary>
 	private void UpdateFromRack()
 	{
+		Rack rack = rackHost.GetLoadedRack();
+		// Most content changes leave the loaded rack alone, so the ports handler is given a new one
+		// only when the rack itself has been loaded, unloaded or replaced.
+		if (rack != shownRack)
+		{
+			BindLoadedRack(rack);
+		}
+		UpdateName();
+		UpdateFileIcon();
+		UpdateRowState();
+		UpdateSongButton(rack);
+		UpdateRunModeButton();
+		UpdateLevels(rack);
+		notesButton.Text = rackHost.GetUserNotes();
+	}
+
+	/// <summary>
+	/// Remembers the rack the row now stands for and points the port commands at it. Null means
+	/// that no rack is loaded, or that the view is being retired.
+	/// </summary>
+	private void BindLoadedRack(Rack rack)
+	{
+		shownRack = rack;
+		portsHandler.SetProject(rack);
+	}
+
+	/// <summary>
+	/// True while the given rack is still the one loaded in the attached host. Popups use it to
+	/// drop choices that were offered for an earlier rack.
+	/// </summary>
+	private bool IsShowing(Rack rack)
+	{
+		return rackHost != null && rackHost.GetLoadedRack() == rack;
+	}
+
+	private static bool IsSongControlled(Rack rack)
+	{
+		return rack != null && rack.SongControlled;
+	}
+
+	/// <summary>
+	/// Paints the rack name. The debug name follows it, without the modification mark.
+	/// </summary>
+	private void UpdateName()
+	{
 		string text = rackHost.ReadName();
+		DebugName = text;
 		if (rackHost.HasEditableRack())
 		{
 			// A trailing asterisk marks a rack for which HasEditableRack is true, so "Piano" shows
 			// as "Piano *".
 			text += " *";
 		}
+		rackNameButton.Text = text;
+	}
+
+	/// <summary>
+	/// Shows whether the rack is embedded in its host document or saved in a file of its own.
+	/// </summary>
+	private void UpdateFileIcon()
+	{
 		if (rackHost.IsEmbedded())
 		{
 			fileIcon.Background = new ImageDrawable("Jallaren_FilePlus.png", Gravity.CenterHorizontal | Gravity.CenterVertical);
@@ -271,17 +332,34 @@
 			fileIcon.Background = new ImageDrawable("Jallaren_File.png", Gravity.CenterHorizontal | Gravity.CenterVertical);
 			fileIcon.TooltipInfo = new TooltipInfo(Localizer.Localize("Saved file"), Localizer.Localize("Right-Click for more options"));
 		}
+	}
+
+	/// <summary>
+	/// Paints the state button, the row colours and the expand button.
+	/// </summary>
+	private void UpdateRowState()
+	{
 		stateButton.SetState(rackHost.GetGroup());
 		// The row is tinted whenever the run mode is anything other than Running.
 		SetTinted(!(rackHost.GetRunMode() == RunMode.Running));
 		SetAccentColor(rackHost.Color);
 		expandButton.StateChecked = rackHost.IsExpanded();
-		rackNameButton.Text = text;
+		// Content can appear or vanish while the row is attached, so the button's visibility is
+		// decided on every repaint.
+		expandButton.Visible = rackHost.HasRackContent();
+	}
+
+	/// <summary>
+	/// Paints the song button for the given loaded rack, which may be null.
+	/// </summary>
+	private void UpdateSongButton(Rack rack)
+	{
 		// With a loaded rack that has a current state, the button shows program number and name;
 		// otherwise it falls back to the host's RackState text.
-		if (rackHost.GetLoadedRack() != null && rackHost.GetLoadedRack().GetCurrentState() != null)
-		{
-			songButton.Text = string.Format("{0} - {1}", ProgramNumberConverter.FormatProgramNumber(rackHost.GetLoadedRack().GetCurrentState().GetBankedProgramNumber()), rackHost.GetLoadedRack().GetCurrentState().GetName());
+		var state = (rack != null) ? rack.GetCurrentState() : null;
+		if (state != null)
+		{
+			songButton.Text = string.Format("{0} - {1}", ProgramNumberConverter.FormatProgramNumber(state.GetBankedProgramNumber()), state.GetName());
 		}
 		else
 		{
@@ -290,7 +368,7 @@
 		// The image appears only when reset-state is on and a loaded rack is song controlled. The
 		// right padding is recomputed from the default each time, so repeated updates never
 		// accumulate the extra 20.
-		if (rackHost.GetResetRackState() && rackHost.GetLoadedRack() != null && rackHost.GetLoadedRack().SongControlled)
+		if (rackHost.GetResetRackState() && IsSongControlled(rack))
 		{
 			songButton.Image = new SelectDrawable(new ImageDrawable("Jallaren_RackImport.png", Gravity.Right | Gravity.CenterVertical), null, new ImageDrawable("Jallaren_Lightning.png", Gravity.Right | Gravity.CenterVertical), null, null, new ImageDrawable("Jallaren_Lightning.png", Gravity.Right | Gravity.CenterVertical), null, null, null);
 			EdgeInsets padding = MenuButton.DefaultPadding;
@@ -302,14 +380,31 @@
 			songButton.Image = null;
 			songButton.DrawPadding = MenuButton.DefaultPadding;
 		}
+	}
+
+	/// <summary>
+	/// Paints the run-mode button, including its disabled and load-error looks.
+	/// </summary>
+	private void UpdateRunModeButton()
+	{
 		// Only two modes are displayed: any mode other than Running shows as Suspended.
 		runModeButton.SetRunMode((rackHost.GetRunMode() == RunMode.Running) ? RunMode.Running : RunMode.Suspended);
 		runModeButton.StateDisabled = !rackHost.CanHostRack();
 		// The button's active state flags a load error, not the running state.
 		runModeButton.SetActive(rackHost.HasLoadError());
+	}
+
+	/// <summary>
+	/// Connects the level meter and paints the gain slider for the given loaded rack, which may be
+	/// null.
+	/// </summary>
+	private void UpdateLevels(Rack rack)
+	{
 		levelMeter.SetLevelProvider(rackHost.GetSongSource());
+		// The gain slider shows only for a loaded, song-controlled rack. This is not tied to a
+		// change of rack, because the same rack can become song controlled later.
+		gainSlider.Visible = IsSongControlled(rack);
 		gainSlider.TrySetValue(rackHost.Gain);
-		notesButton.Text = rackHost.GetUserNotes();
 	}
 
 	protected override void OnViewRetired()
@@ -323,7 +418,7 @@
 			levelMeter.SetLevelProvider(null);
 			inputIndicator.SetIsActive(null);
 			activityIndicator.SetIsActive(null);
-			portsHandler.SetProject(null);
+			BindLoadedRack(null);
 		}
 	}
 
@@ -335,19 +430,15 @@
 			throw new InvalidOperationException("DataContext can only be assigned once");
 		}
 		rackHost = rack;
-		DebugName = rackHost.ReadName();
 		inputIndicator.SetIsActive(rackHost.HasPendingInputs);
 		activityIndicator.SetIsActive(rackHost.HasActiveRack);
 		// Subscribing before the first paint means no change after that paint is missed.
 		rackHost.AddContentChanged(UpdateFromRack);
+		// The first binding is explicit: UpdateFromRack rebinds only when the loaded rack differs
+		// from the shown one, so a host without a rack would otherwise never reach the ports
+		// handler.
+		BindLoadedRack(rackHost.GetLoadedRack());
 		UpdateFromRack();
-		// The ports handler gets the rack loaded at attach time, which may be null; UpdateFromRack
-		// does not refresh it.
-		portsHandler.SetProject(rackHost.GetLoadedRack());
-		// These two visibilities are set only here, so later content changes do not toggle them.
-		// The gain slider shows only for a loaded, song-controlled rack.
-		expandButton.Visible = rackHost.HasRackContent();
-		gainSlider.Visible = (rackHost.GetLoadedRack() != null && rackHost.GetLoadedRack().SongControlled);
 	}
 
 	/// <summary>
@@ -434,20 +525,27 @@
 
 	private bool ShowSongPopup()
 	{
-		if (rackHost.GetLoadedRack() == null)
+		Rack rack = rackHost.GetLoadedRack();
+		if (rack == null)
 		{
 			return false;
 		}
-		// List items are state indexes 0..Count-1, and FormatSongItem and SelectSongItem look up
-		// the state by that index on each call.
+		// List items are state indexes 0..Count-1 of the rack loaded now. An index means nothing in
+		// another rack, so the handlers keep this rack instead of asking the host again.
 		TextListView<int> songList = new TextListView<int>
 		{
-			TextSelector = FormatSongItem,
-			ItemClickHandler = SelectSongItem,
-			LoadItems = Enumerable.Range(0, rackHost.GetLoadedRack().GetStates().Count)
+			TextSelector = delegate(int index)
+			{
+				return FormatSongItem(rack, index);
+			},
+			ItemClickHandler = delegate(int index)
+			{
+				SelectSongItem(rack, index);
+			},
+			LoadItems = Enumerable.Range(0, rack.GetStates().Count)
 		};
 		ListPopup popup = new ListPopup(Localizer.Localize("Choose Song"), songList);
-		popup.SetSelectedIndex(rackHost.GetLoadedRack().GetStates().IndexOf(rackHost.GetLoadedRack().GetCurrentState()));
+		popup.SetSelectedIndex(rack.GetStates().IndexOf(rack.GetCurrentState()));
 		// The header checkbox is added only when the edition supports song-controlled racks and
 		// this rack is song controlled. Toggling it writes the reset-state flag straight to the
 		// host.
@@ -469,7 +567,12 @@
 						StateChecked = rackHost.GetResetRackState(),
 						Click = delegate
 						{
-							rackHost.SetResetRackState(onlyWhenLoaded.StateChecked);
+							// The option was offered for this rack, so it must not reach the
+							// host once another rack has taken its place.
+							if (IsShowing(rack))
+							{
+								rackHost.SetResetRackState(onlyWhenLoaded.StateChecked);
+							}
 						}
 					})
 				}
@@ -728,15 +831,22 @@
 		rackHost.Gain = (float)value;
 	}
 
-	private string FormatSongItem(int index)
+	private string FormatSongItem(Rack rack, int index)
 	{
 		// Uses the same "number - name" format as the song button, read from the state at this
-		// index.
-		return string.Format("{0} - {1}", ProgramNumberConverter.FormatProgramNumber(rackHost.GetLoadedRack().GetStates()[index].GetBankedProgramNumber()), rackHost.GetLoadedRack().GetStates()[index].GetName());
-	}
-
-	private void SelectSongItem(int index)
-	{
-		rackHost.GetLoadedRack().ChangeState(rackHost.GetLoadedRack().GetStates()[index], MakeCurrentFlags.UserInterface);
+		// index of the rack the list was opened for.
+		var state = rack.GetStates()[index];
+		return string.Format("{0} - {1}", ProgramNumberConverter.FormatProgramNumber(state.GetBankedProgramNumber()), state.GetName());
+	}
+
+	private void SelectSongItem(Rack rack, int index)
+	{
+		// A list that outlives its rack is out of date, so a choice from it changes neither the
+		// old rack nor its replacement.
+		if (!IsShowing(rack))
+		{
+			return;
+		}
+		rack.ChangeState(rack.GetStates()[index], MakeCurrentFlags.UserInterface);
 	}
 }
